The search box over the classification tree is harder to follow than its job deserves. The code that walks the tree also decides which level and which text match, and it carries a found node back up through its own recursion. The checks for a missing tree, missing names or no chosen column are mixed into the code that fills the suggestions and selects the node. Please simplify this so that walking, level choice and text matching can each be read and changed separately. Suggestions, the node selected and the public members must stay as they are.

The control answers two questions about the level of the tree that the chosen column stands for: which names to offer as suggestions, and which node to select for the typed text. Both begin with SelectedDefinition, which turns the chosen column into a Definition. From there each caller adds its own conditions inline, and that is where the code becomes harder to read than it needs to be.

The clearest case is FindNode. It does three jobs at once: it visits the nodes depth first, it tests whether a node's Tag holds the wanted level, and it tests whether the node's Text holds the search text. Because it returns a single node, it also has to check the result of every recursive call for null and pass it upwards. The rule for a match sits in the middle of that plumbing.

SearchNode has a milder form of the same problem. Its guard joins three unrelated conditions: no tree, no text, and no chosen level. Only the text is really its own business. The other two describe situations in which there are simply no nodes to search, and a sequence with nothing in it says that without a special case.

The category handler has a similar compound condition. It resolves the level, checks DefinitionNodes for null, asks ContainsKey and then indexes the same dictionary again with the same key. TryGetValue does the last two steps in one lookup, and moving the whole question out of the handler leaves it as a short sequence: clear the suggestions, add the names, search.

So I want two small private members that mirror each other, SelectedLevelNames and SelectedLevelNodes. Each gives back an empty result when its source is missing or no level is chosen. Beneath the second sits NodesInTreeOrder, which only walks. The level test becomes a filter over that walk, and the text test becomes the predicate of a FirstOrDefault in SearchNode, next to the line that trims the text.

The order of the walk is the part I must not disturb, since the first match wins. FindNode tests a node, then descends into its children, and only then moves to the next sibling. NodesInTreeOrder yields the node, then everything under it, and then continues with the sibling, so the sequence is the same. The filter and FirstOrDefault keep that order.

Take a tree with two roots, "Shell" and "Exterior walls", both tagged Definition.CLASS, where "Shell" has a child "Exterior" tagged with a different level. The chosen column stands for CLASS and the box holds " exter ". Today the text is trimmed to "exter"; "Shell" has the right level but not the text, its child has the text but not the level, the inner call returns null, and the loop goes on to return "Exterior walls".

With the new shape, the walk gives "Shell", "Exterior", "Exterior walls". The level filter leaves "Shell" and "Exterior walls", and the first of these whose Text contains "exter", ignoring case, is again "Exterior walls". If the text is "roof" instead, FindNode returns null today and FirstOrDefault returns null afterwards, so the existing null check leaves the selection alone in both cases.

Laziness matters here, because the search runs again whenever the category changes. The iterator and Where both produce nodes on demand, so FirstOrDefault stops the walk at the first hit just as the early return does now. Nested iterators do pass each node up through one enumerator per level of depth. A classification tree is probably only a few levels deep, so I accept that cost for a walk that can be read at a glance. An explicit stack would avoid it, but it would need children pushed in reverse to keep the order, which is a poor trade in a simplification.

I also considered keeping FindNode and passing the match in as a delegate. That would separate the rule from the recursion, but the null check and the hand-back through each level would remain, and the level test would still have to be combined with the text test somewhere. A sequence removes the plumbing altogether and lets the two tests stand apart.

The suggestion side has one small difference worth stating. Today AddRange is skipped when the level has no entry in DefinitionNodes; afterwards it is called with an empty array. The source has just been cleared, so its contents are empty either way. If a level maps to, say, two names, the same two are added in the same order. I prefer this to a length check in the handler, which would only bring a condition back.

Two smaller simplifications belong to the same tidying. InitializeControl copies the keys of Categories into the combo box one by one, and a single AddRange over the keys does the same in the same order, before the first item is chosen. In SelectedDefinition, the cast followed by a null check becomes a type pattern. I keep the assignment of Definition.CLASS before it, because the out parameter needs a value when the later conditions are never reached. The only new import is System.Linq.

Nothing outside should notice. BidBrowserModify2 keeps a public TreeSearchText field, and the designer code of FormCCSSpaceFunctionClassification creates the control with its parameterless constructor; neither depends on the private methods I am reshaping. Categories, DefinitionNodes and TreeView are still read at the moment they are needed, so assigning them after construction remains fine.

A test should pin down the ordering first, with a matching child under an earlier root and a matching later root of the same level, expecting the child. It should then cover a text that only matches a node of another level, text of blanks only, a null TreeView, and a column whose level has no entry in DefinitionNodes, expecting no suggestions and no exception. A mixed-case search is worth adding too, since the case-insensitive comparison now sits in a different method from the level test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EltaTo.Revit.Extentions.Common.Controls;
 
@@ -44,10 +45,7 @@
         public void InitializeControl()
         {
             comboBoxCategory.Items.Clear();
-            foreach (string column in Categories.Keys)
-            {
-                comboBoxCategory.Items.Add(column);
-            }
+            comboBoxCategory.Items.AddRange(Categories.Keys.ToArray());
             if (comboBoxCategory.Items.Count > 0)
             {
                 comboBoxCategory.SelectedIndex = 0;
@@ -57,10 +55,7 @@
         private void comboBoxCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             textBoxSearch.AutoCompleteCustomSource.Clear();
-            if (SelectedDefinition(out Definition definition) && DefinitionNodes != null && DefinitionNodes.ContainsKey(definition))
-            {
-                textBoxSearch.AutoCompleteCustomSource.AddRange(DefinitionNodes[definition].ToArray());
-            }
+            textBoxSearch.AutoCompleteCustomSource.AddRange(SelectedLevelNames());
             SearchNode();
         }
 
@@ -72,8 +67,21 @@
         private bool SelectedDefinition(out Definition definition)
         {
             definition = Definition.CLASS;
-            string column = comboBoxCategory.SelectedItem as string;
-            return column != null && Categories != null && Categories.TryGetValue(column, out definition);
+            return comboBoxCategory.SelectedItem is string column
+                && Categories != null && Categories.TryGetValue(column, out definition);
+        }
+
+        /// <summary>
+        /// Node names of the chosen level; empty when no level is chosen or it has no names.
+        /// </summary>
+        private string[] SelectedLevelNames()
+        {
+            if (SelectedDefinition(out Definition definition) && DefinitionNodes != null
+                && DefinitionNodes.TryGetValue(definition, out List<string> names))
+            {
+                return names.ToArray();
+            }
+            return new string[0];
         }
 
         /// <summary>
@@ -83,11 +91,12 @@
         private void SearchNode()
         {
             string text = textBoxSearch.Text.Trim();
-            if (TreeView == null || string.IsNullOrEmpty(text) || !SelectedDefinition(out Definition definition))
+            if (string.IsNullOrEmpty(text))
             {
                 return;
             }
-            TreeNode found = FindNode(TreeView.Nodes, definition, text);
+            TreeNode found = SelectedLevelNodes()
+                .FirstOrDefault(node => node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
             if (found != null)
             {
                 TreeView.SelectedNode = found;
@@ -95,22 +104,32 @@
             }
         }
 
-        private static TreeNode FindNode(TreeNodeCollection nodes, Definition definition, string text)
+        /// <summary>
+        /// Nodes of the chosen level, in tree order; empty when there is no tree or no level is chosen.
+        /// </summary>
+        private IEnumerable<TreeNode> SelectedLevelNodes()
+        {
+            if (TreeView == null || !SelectedDefinition(out Definition definition))
+            {
+                return Enumerable.Empty<TreeNode>();
+            }
+            return NodesInTreeOrder(TreeView.Nodes)
+                .Where(node => node.Tag is Definition nodeDefinition && nodeDefinition == definition);
+        }
+
+        /// <summary>
+        /// The given nodes and all nodes under them, each node's children before its next sibling.
+        /// </summary>
+        private static IEnumerable<TreeNode> NodesInTreeOrder(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is Definition nodeDefinition && nodeDefinition == definition
-                    && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                yield return node;
+                foreach (TreeNode child in NodesInTreeOrder(node.Nodes))
                 {
-                    return node;
-                }
-                TreeNode found = FindNode(node.Nodes, definition, text);
-                if (found != null)
-                {
-                    return found;
+                    yield return child;
                 }
             }
-            return null;
         }
 
         private void InitializeComponent()
